The header and prompt placement in BasicMenu only happens inside onShow, and every spacing value is a literal buried in that method. If a menu changes its title or subtitle while it is already showing, the subtitle keeps the old position until the whole onShow runs again. A menu that wants a different inset from the frame has to copy all of the placement arithmetic. Subclasses should be able to re-apply the standard layout on demand, through a method they can call, and to adjust its spacing. Menus that change nothing must look exactly as they do today.

Today onShow does two jobs at once. It calls base.onShow(args), and then it positions five objects against GameData.UIFRAME. The title sits 10 pixels in from the left and top edges. The subtitle sits 10 pixels to the right of the title, with its bottom 2 pixels above the title's bottom. Back is anchored bottom-left. Accept and Start are anchored bottom-right, 10 and 15 pixels above the frame bottom. Every one of those numbers is a literal, and the only way to get the placement is to run onShow.

That causes two concrete problems for subclasses. The first is timing. The subtitle's X comes from _menuTitle.Width as measured at show time. Several subclasses override onShow and call base.onShow(args) first, then do their own setup. If any of them changes the title text at that point, the subtitle stays where the old width put it. The same is true for a text change later, while the screen is up. The second problem is tuning. A menu that needs a wider margin must override onShow and repeat all the arithmetic, and then it drifts from the base class whenever the base changes.

Calling onShow again is not a real fix. It re-runs base.onShow, which is MenuScreen's show logic and probably does more than placement, such as focus handling. So I want the placement as its own routine, and onShow simply calls it after base.onShow.

I will split the placement into a protected RefreshLayout that runs two protected virtual steps, LayoutHeader and LayoutPrompts. Keeping the header and the prompts separate lets a subclass replace one without the other. A menu with a custom title block can still reuse the standard prompt bar, and the reverse also works. RefreshLayout itself stays non-virtual, because it only sequences the two steps. A subclass that wants different behaviour should override a step instead.

The literals become protected int fields with the same values: _frameMargin = 10, _headerSpacing = 10, _subtitleDrop = 2 and _startPromptBottomMargin = 15. They sit next to the existing protected element fields. That matches how subclasses already reach _backPrompt directly, and a subclass can set them in its constructor before the first show.

I considered constants, but constants cannot be tuned per menu. I also considered parameters on RefreshLayout, but they would force every caller to restate all four values just to refresh. I keep the bottom margins of Start and Accept as separate values because the current code deliberately gives Start 15 pixels instead of 10. Folding them into one value would move Start on every existing menu.

The three prompt blocks repeat the same pattern: update the prompt, then read its Width and Height to anchor it. I fold that into one private helper, AnchorPrompt. It takes the prompt, a flag for right anchoring and the bottom margin. The update call stays first, so measured sizes are still current before they are read, as the old comment required. The prompts are still handled in the order Back, Accept, Start. I use if/else in the helper instead of a conditional expression. The left-edge branch is int arithmetic, while the right-edge branch involves prompt.Width, whose type I would rather not force into a shared expression type.

Here is a worked example with the defaults. Take a frame with Left 40 and Top 20, a title 200 wide and 40 high, and a subtitle 30 high. Today the title lands at X 50, Y 30, and the subtitle at X 40 + 10 + 200 + 10 = 260 and Y 30 + 40 - 30 - 2 = 38. The new LayoutHeader computes 40 + _frameMargin, 20 + _frameMargin, 50 + 200 + _headerSpacing and 30 + 40 - 30 - _subtitleDrop, which are the same 50, 30, 260 and 38. The prompt placements work out to the same numbers as well. A menu that touches nothing therefore renders identically.

Now suppose a subclass changes the title after show, and the new text probably measures 320 wide. The title keeps X 50, but the subtitle is still at 260, inside the new title. With the change, the subclass calls RefreshLayout, and the subtitle moves to 50 + 320 + 10 = 380. If a subclass sets _frameMargin to 20 in its constructor, the title goes to X 60, Y 40. Back then sits 20 in from the left, and Accept sits 20 in from the right and 20 above the bottom.

That last case shows an edge I should record in the field comments. Start's bottom margin is independent, so with _frameMargin at 20 and _startPromptBottomMargin still at 15, Start ends up lower than Accept. Start still uses _frameMargin for its right inset, as Accept does, so only its vertical offset is decoupled. A subclass that changes the frame margin and shows Start should adjust both. Another edge is calling RefreshLayout before the first show. It only reads fields that BuildElements fills in every constructor, the spacing fields, plus GameData.UIFRAME, so it is safe as long as the frame is already set up, which onShow assumes today anyway.

Some comments need fixing. The file header says the objects are positioned each time the screen is shown, which stays true but is now incomplete. The BuildElements summary says onShow places the objects, which becomes inaccurate. The worked comment about the subtitle now describes _subtitleDrop with 2 as its default, and the Start comment refers to the fields instead of bare numbers. The onShow signature, NewBasicButton and every protected field that subclasses use keep their names and meaning, so existing subclasses compile and behave as before.

A test should pin down several things. With default fields, every one of the five positions should equal today's formulas for a given frame and set of sizes. After a title width change, RefreshLayout should move only the subtitle's X. Changing _frameMargin should shift the title and all three prompts while leaving Start's vertical offset on its own field. An override of LayoutPrompts should leave LayoutHeader's results untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides a base menu screen with a title, a subtitle and Back, Accept and Start prompts, built
- * by every constructor and positioned against GameData.UIFRAME each time the screen is shown.
- * Subclasses choose which of these objects to add to their drawn lists. NewBasicButton places
- * named buttons into the focus grid and the button list.
+ * by every constructor and positioned against GameData.UIFRAME by RefreshLayout, which onShow
+ * calls each time the screen is shown and subclasses may call again after changing text. The
+ * spacing it uses lives in protected fields that subclasses may adjust. Subclasses choose which
+ * of these objects to add to their drawn lists. NewBasicButton places named buttons into the
+ * focus grid and the button list.
  */
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore.objects;
@@ -23,6 +25,14 @@
         protected InputElement _startPrompt;
         protected InputElement _acceptPrompt;
 
+        // Spacing used by RefreshLayout. Subclasses may set these before onShow runs, or change
+        // them later and call RefreshLayout again. Start's bottom margin is separate from
+        // _frameMargin, so a subclass that changes one usually wants to change the other.
+        protected int _frameMargin = 10;
+        protected int _headerSpacing = 10;
+        protected int _subtitleDrop = 2;
+        protected int _startPromptBottomMargin = 15;
+
         public BasicMenu()
             : this(1)
         {
@@ -40,8 +50,8 @@
         }
 
         /// <summary>
-        /// Every object starts at 0,0, and onShow places them later from their measured sizes. The
-        /// prompts are given focusGroup, so it must already exist when this runs from a
+        /// Every object starts at 0,0, and RefreshLayout places them later from their measured
+        /// sizes. The prompts are given focusGroup, so it must already exist when this runs from a
         /// constructor.
         /// </summary>
         private void BuildElements()
@@ -56,28 +66,46 @@
         public override void onShow(object args = null)
         {
             base.onShow(args);
-            _menuTitle.X = GameData.UIFRAME.Left + 10;
-            _menuTitle.Y = GameData.UIFRAME.Top + 10;
-            _menuSubtitle.X = _menuTitle.X + _menuTitle.Width + 10;
-            // Aligns the subtitle's bottom 2 pixels above the title's bottom. For example, a title
-            // at Y 10 with height 40 and a subtitle of height 30 give 10 + 40 - 30 - 2 = 18.
-            _menuSubtitle.Y = _menuTitle.Y + _menuTitle.Height - _menuSubtitle.Height-2;
+            RefreshLayout();
+        }
 
-            // Each prompt's update runs before its Width and Height are read for bottom-anchored
-            // placement.
-            _backPrompt.update();
-            _backPrompt.X = GameData.UIFRAME.Left + 10;
-            _backPrompt.Y = GameData.UIFRAME.Bottom - _backPrompt.Height - 10;
+        /// <summary>
+        /// Places the title, subtitle and prompts against GameData.UIFRAME from their current
+        /// sizes. onShow calls it; a subclass calls it again after changing text or spacing while
+        /// the screen is showing.
+        /// </summary>
+        protected void RefreshLayout()
+        {
+            LayoutHeader();
+            LayoutPrompts();
+        }
 
-            _acceptPrompt.update();
-            _acceptPrompt.X = GameData.UIFRAME.Right - _acceptPrompt.Width - 10;
-            _acceptPrompt.Y = GameData.UIFRAME.Bottom - _acceptPrompt.Height - 10;
+        /// <summary>
+        /// Puts the title _frameMargin pixels in from the frame's top-left corner and the
+        /// subtitle _headerSpacing pixels to the title's right.
+        /// </summary>
+        protected virtual void LayoutHeader()
+        {
+            _menuTitle.X = GameData.UIFRAME.Left + _frameMargin;
+            _menuTitle.Y = GameData.UIFRAME.Top + _frameMargin;
+            _menuSubtitle.X = _menuTitle.X + _menuTitle.Width + _headerSpacing;
+            // Aligns the subtitle's bottom _subtitleDrop pixels above the title's bottom. With the
+            // default of 2, a title at Y 10 with height 40 and a subtitle of height 30 give
+            // 10 + 40 - 30 - 2 = 18.
+            _menuSubtitle.Y = _menuTitle.Y + _menuTitle.Height - _menuSubtitle.Height - _subtitleDrop;
+        }
 
-            _startPrompt.update();
-            // Start shares Accept's right-edge anchor but sits 15 pixels above the frame bottom
-            // instead of 10.
-            _startPrompt.X = GameData.UIFRAME.Right - _startPrompt.Width - 10;
-            _startPrompt.Y = GameData.UIFRAME.Bottom - _startPrompt.Height - 15;
+        /// <summary>
+        /// Anchors Back to the frame's bottom-left corner and Accept and Start to its bottom-right
+        /// corner, in that order.
+        /// </summary>
+        protected virtual void LayoutPrompts()
+        {
+            AnchorPrompt(_backPrompt, false, _frameMargin);
+            AnchorPrompt(_acceptPrompt, true, _frameMargin);
+            // Start shares Accept's right-edge anchor but sits _startPromptBottomMargin pixels
+            // above the frame bottom instead of _frameMargin.
+            AnchorPrompt(_startPrompt, true, _startPromptBottomMargin);
         }
 
         /// <summary>
@@ -100,5 +128,20 @@
             _btns.Add(basicButton);
             return basicButton;
         }
+
+        /// <summary>
+        /// Updates prompt so its Width and Height are current, then sets it bottomMargin pixels
+        /// above the frame bottom and _frameMargin pixels in from the left edge, or from the right
+        /// edge when anchorRight is true.
+        /// </summary>
+        private void AnchorPrompt(InputElement prompt, bool anchorRight, int bottomMargin)
+        {
+            prompt.update();
+            if (anchorRight)
+                prompt.X = GameData.UIFRAME.Right - prompt.Width - _frameMargin;
+            else
+                prompt.X = GameData.UIFRAME.Left + _frameMargin;
+            prompt.Y = GameData.UIFRAME.Bottom - prompt.Height - bottomMargin;
+        }
     }
 }
